When a category is assigned to a batch of customers, the dialog never says how many customers are affected, and OK applies the update at once. A wrong selection is therefore easy to miss. The customer ID list is also only cleaned at its ends, so blank or repeated IDs in the middle go through to the update.

The title should show how many different customers are selected. OK should ask for a yes/no confirmation giving that count and the category name, and answering no should leave the dialog open. Blank and repeated IDs should be ignored, and a list holding only blanks should count as no selection.

The dialog takes its customers from the public string `_IDs` and the target category from `_oCustomerTree`. On OK it trims commas from both ends of `_IDs`, rejects an empty result or a missing category, and then goes directly to `Set_批量设定顾客分类树` with the string and `分类编号`. At no point does it turn the string into a number of customers, so it has nothing to tell the user about the size of the batch. `FrmD_选择顾客所属区域_Load` only clears the category text box.

That matters because this is a bulk write. Someone who meant to pick three customers and picked three hundred gets the same screen and the same single click. The count is the one cheap signal that would expose the mistake, and it should appear twice: early, while the category is still being chosen, and again at the moment of commitment.

A count is only worth showing if it is honest, and that leads to the second weakness. `Trim(',')` touches only the ends. With `,12,,15,12,` the present line yields `12,,15,12`, which passes the empty check and goes to the update with a hole and a repeat in it. Splitting that naively would announce four customers when there are two. How the update method copes with an empty entry is something I would have to check there, but this dialog has no reason to send one.

So I want one place that reads `_IDs` as a list: split on commas, trim each entry, skip blanks, skip anything already seen, and keep first-seen order. Both the title and the OK handler use it, so the two numbers follow the same rule. For `,12,,15,12,` it gives 12 and 15, a count of 2, and the handler rebuilds `_IDs` as `12,15`. A clean `12,15` comes out exactly as it went in, so a tidy list reaches the update unchanged.

The blank-only case changes as well. With a space, a comma and a space, the present trim removes nothing, because the outer characters are spaces; the string is not equal to the empty string and the check lets it through. With the list approach every entry is blank, the joined string is empty, and the existing `没有选择顾客` message appears. A value of only commas is rejected today and still is.

I compare entries as text and do not parse them as numbers. The dialog treats IDs as opaque pieces of a string, and parsing would impose a format that nothing here promises. The consequence is that `12` and `012` count as two entries, which I accept. For the repeat check I use a `Dictionary` beside the list, because calling `Contains` on the list for every entry gets slow on exactly the large batches this dialog is meant for. It also needs nothing beyond the generic collections namespace.

The title needs some care. `Load` can run again if the same form instance is shown a second time, and appending to `this.Text` there would stack one count after another. I therefore keep the title as it stands right after `InitializeComponent()` and build the displayed one from it each time. I cannot put the count in the constructor itself, because `_IDs` is still empty then: the calling code, `FrmD_选择类型`, creates the form first and assigns `_IDs` as a separate step. The saved title also serves as the caption of the confirmation box.

The confirmation belongs after both existing checks, since it needs a category name and a non-empty list, and directly before the update. If the user answers no, the handler sets `DialogResult.None` and returns, which is how the rejected cases already keep the dialog open. The chosen category stays in place, so the user can pick another one or cancel. I considered relying on the title alone, but a title is easy to overlook, and a yes/no question is the only step that actually stops a hurried click.

For the calling code little changes. It still assigns a comma-separated string and still gets `DialogResult.OK` only when the update reports success. `_IDs` on the dialog is already rewritten by OK today; now it holds the tidied list instead of the trimmed one. A null `_IDs` would throw in the trim today and would now throw on loading instead; the field starts as `string.Empty`, so I leave that alone. The class comment describes what OK does, so it has to mention the tidying, the question and the title.

A test should pin the list rule first: `,12,,15,12,` gives 12 then 15, `12, 15` gives the same two, and both commas alone and blanks alone give nothing. By hand I would check that the title and the question show the same number, that answering no leaves the dialog open without running the update, that answering yes runs it once, and that showing the same instance twice leaves a single count in the title.

@@ -1,11 +1,14 @@
 /*
  * Assigns one customer classification-tree node to a batch of customers. Nothing in this class
  * sets the public _IDs, so the caller must fill it with comma-separated customer IDs before
- * showing the dialog. The "..." button opens a tree picker and stores the chosen node. OK checks
- * that both IDs and a node are present, then runs the batch update, and closes with OK only if the
- * update succeeds.
+ * showing the dialog. The title shows how many different customers that list holds. The "..."
+ * button opens a tree picker and stores the chosen node. OK tidies the list (blank and repeated
+ * IDs are dropped), checks that both IDs and a node are present, asks for confirmation with the
+ * count and the node name, then runs the batch update, and closes with OK only if the update
+ * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -17,16 +20,21 @@
     {
         public string _IDs = string.Empty; //选择的多个顾客ID
         private Parameters.o_CustomerTree _oCustomerTree = null; //选择的单个顾客分类
+        private string _原标题 = string.Empty; //不含顾客数量的窗体标题
         #region FrmD_选择顾客所属区域
         public FrmD_选择顾客分类树()
         {
             InitializeComponent();
+            _原标题 = this.Text;
         }
         #endregion
         #region FrmD_选择顾客所属区域_Load
         private void FrmD_选择顾客所属区域_Load(object sender, EventArgs e)
         {
             txt_分类.Text = string.Empty;
+            // Always built from the saved title, so showing the same instance again does not add a
+            // second count.
+            this.Text = _原标题 + " (已选择 " + Get_顾客ID列表().Count.ToString() + " 位顾客)";
         }
         #endregion
 
@@ -48,9 +56,10 @@
         #region 完成按钮
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Strips leading and trailing commas, e.g. ",12,15," becomes "12,15". A value of only
-            // commas becomes empty and is rejected below.
-            _IDs = _IDs.Trim(',');
+            // Drops blank and repeated entries, e.g. ",12,,15,12," becomes "12,15". A value of only
+            // commas and spaces becomes empty and is rejected below.
+            List<string> _idList = Get_顾客ID列表();
+            _IDs = string.Join(",", _idList.ToArray());
             if (_IDs.Equals(""))
             {
                 MessageBox.Show("没有选择顾客");
@@ -65,6 +74,12 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
+            // Answering No keeps the dialog open with the chosen node still in place.
+            if (Confirm_批量设定(_idList.Count) == false)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             //变更顾客分类
             if (new Parameters.db_Customer().Set_批量设定顾客分类树(_IDs, _oCustomerTree.分类编号) == true)
             {
@@ -76,6 +91,39 @@
                 MessageBox.Show("没有成功(批量设定顾客分类树:" + _oCustomerTree.名称 + ")");
                 this.DialogResult = DialogResult.None;
             }
+        }
+        #endregion
+
+        #region Get_顾客ID列表
+        /// <summary>
+        /// 把_IDs拆分成不重复的顾客ID,去掉空项,保持原来的先后顺序
+        /// </summary>
+        private List<string> Get_顾客ID列表()
+        {
+            List<string> _list = new List<string>();
+            Dictionary<string, bool> _exists = new Dictionary<string, bool>();
+            foreach (string _item in _IDs.Split(','))
+            {
+                string _id = _item.Trim();
+                if (_id.Length == 0 || _exists.ContainsKey(_id))
+                {
+                    continue;
+                }
+                _exists.Add(_id, true);
+                _list.Add(_id);
+            }
+            return _list;
+        }
+        #endregion
+
+        #region Confirm_批量设定
+        /// <summary>
+        /// 批量设定前让用户确认顾客数量和目标分类
+        /// </summary>
+        private bool Confirm_批量设定(int _count)
+        {
+            string _提示 = "将把 " + _count.ToString() + " 位顾客的分类设定为:" + _oCustomerTree.名称 + ",是否继续?";
+            return MessageBox.Show(_提示, _原标题, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #endregion
 
